Turning the reticle flicker off leaves the red dot stuck at a dimmed brightness. The flicker writes a scaled reticle intensity into every sight renderer each frame, and nothing undoes it when the component is disabled or destroyed. The last flickered value stays on the renderers: somewhere between the minimum and maximum factor times the current illumination level. A sight whose flicker has been switched off should show its plain illumination level at once, not a frozen fraction of it. If the flicker never started, disabling it should not touch the renderers.

Each LateUpdate computes a pulse from Perlin noise or a sine wave and lerps it between MinBrightnessFactor and MaxBrightnessFactor. For each renderer in SightController.ReflexSightRenderers, it reads the renderer's property block, multiplies the current illumination entry by that factor, and writes the product into "_ReticleIntensity". The property block belongs to the renderer, so the value persists after the frame. It stays until something else overwrites it.

The problem is what happens when this component stops running. Disabling or destroying the component stops LateUpdate, but the last value it wrote is still in every renderer's block. Nothing in the class writes anything else back. With the defaults and an illumination entry of 0.8, a frame whose pulse happened to be 0.2 gives a factor of Lerp(0.5, 1, 0.2) = 0.6 and writes 0.48. If the flicker is switched off right after that frame, the reticle keeps showing 0.48 instead of 0.8. Which fraction sticks depends on the timing of the last frame, so the result is arbitrary as well as wrong. Destroying the component while it is enabled goes through OnDisable first, so one OnDisable handler covers both cases.

On disable I want to write the unflickered intensity: the same base value LateUpdate multiplies, with a factor of one. That matches the tooltips, which describe the factors as fractions of the "current brightness", meaning the illumination entry. Resetting the whole property block is not an option. LateUpdate deliberately reads the existing block first so that other per-renderer properties survive, and clearing it would drop them too. A property block offers no way to remove a single property, so writing the base value is the cleanest restore.

LateUpdate and the restore need the same logic twice: the clamped lookup of the illumination entry and the read-modify-write over every renderer. So I am pulling these into three small private helpers. HasRenderers holds the existing controller and renderer-list check. GetBaseIntensity holds the clamped illumination lookup, falling back to 1 when the list is missing or empty, as it does today. ApplyIntensity runs the existing loop and writes a given value into every non-null renderer. LateUpdate then becomes the pulse computation plus one call with GetBaseIntensity() * lerpedFactor. OnDisable becomes one call with GetBaseIntensity().

LateUpdate's behaviour is unchanged by this. It used to look up the base intensity inside the loop, once per renderer. Nothing in the loop changes the illumination index or list, so every renderer got the same value. Looking it up once before writing gives identical numbers. The clamp comment moves with the lookup and stays true. With an index of 5 on a three-entry list, the lookup still uses entry 2 rather than throwing.

One edge case needs care. Unity can call OnDisable on a component whose Start has never run, for example when it is disabled on the same frame it was added. In that case m_propBlock is still null, and LateUpdate has never written anything, so there is nothing to restore. OnDisable returns early when the block is null. This also matches the task: a flicker that never ran must not touch the renderers. I am keeping block creation in Start rather than moving it earlier. Creating it earlier would make an unused component write intensities on disable, and the header comment's claim that Start creates the block stays accurate.

During scene teardown, the controller or its renderers may already be destroyed when OnDisable runs. HasRenderers uses Unity's overloaded null comparison on SightController, so a destroyed controller reads as null and the restore is skipped. Inside ApplyIntensity, the existing rend == null check still skips destroyed renderers. Re-enabling the component needs no extra handling, because the next LateUpdate writes a flickered value again.

The restored value is the base level as this class understands it. If the controller writes a different value of its own when the illumination changes, that later write wins as it does now. The restore only makes sure this class does not leave its own dimming behind. The header comment currently describes only the per-frame write. I am adding a sentence saying that disabling or destroying the component writes the plain illumination level back. Callers only set public fields such as UseRandomNoise and FlickerSpeed, and none of those change.

A test should set up a controller with one renderer and a known illumination list, for example a single entry of 0.8. It should pin Min and Max to 0.5 so the factor is always 0.5, and run LateUpdate, reading back 0.4 from the renderer's block. Then it should disable the component and read back 0.8. A second case should add the component and disable it before Start runs, checking that the renderer's block has no "_ReticleIntensity" value set. A third can destroy the controller's renderer before disabling, to check that nothing throws.

In short: with the defaults and a 0.8 entry, a last pulse of 0.2 currently leaves 0.48 on the reticle after disabling. Afterwards it shows 0.8 as soon as the component is disabled. A component disabled before its first frame still leaves the renderers exactly as they were.

@@ -4,6 +4,8 @@
  * noise or a sine wave, and maps it between the min and max factors. The product is written into
  * each renderer's "_ReticleIntensity" through one reused MaterialPropertyBlock. Start must run
  * first, since it creates that block and the per-instance noise offset that LateUpdate relies on.
+ * Disabling or destroying the component writes the plain illumination level back, so the reticle
+ * is not left at whatever dimmed value the last flickered frame produced.
  */
 using FistVR;
 using UnityEngine;
@@ -45,9 +47,23 @@
         m_noiseOffset = Random.Range(0f, 1000f);
     }
 
+    private void OnDisable()
+    {
+        // Without a block, Start has not run and LateUpdate never wrote to the renderers, so
+        // there is nothing to undo.
+        if (m_propBlock == null || !HasRenderers())
+        {
+            return;
+        }
+
+        // The last flickered value would otherwise stay in each renderer's block and freeze the
+        // reticle at a fraction of its brightness.
+        ApplyIntensity(GetBaseIntensity());
+    }
+
     private void LateUpdate()
     {
-        if (SightController == null || SightController.ReflexSightRenderers == null || SightController.ReflexSightRenderers.Count == 0)
+        if (!HasRenderers())
         {
             return;
         }
@@ -67,6 +83,30 @@
         // With the defaults 0.5 and 1, a pulse of 0.5 gives a factor of 0.75.
         float lerpedFactor = Mathf.Lerp(MinBrightnessFactor, MaxBrightnessFactor, flickerPulse);
 
+        // Apply the flickered value back to the shader property
+        ApplyIntensity(GetBaseIntensity() * lerpedFactor);
+    }
+
+    private bool HasRenderers()
+    {
+        return SightController != null && SightController.ReflexSightRenderers != null && SightController.ReflexSightRenderers.Count > 0;
+    }
+
+    private float GetBaseIntensity()
+    {
+        if (SightController.ReticleIlluminations != null && SightController.ReticleIlluminations.Count > 0)
+        {
+            // The index is clamped, so an out-of-range illumination index uses the nearest
+            // valid entry instead of throwing.
+            int currentIndex = Mathf.Clamp(SightController.ReticleIlluminationIndex, 0, SightController.ReticleIlluminations.Count - 1);
+            return SightController.ReticleIlluminations[currentIndex];
+        }
+
+        return 1f;
+    }
+
+    private void ApplyIntensity(float intensity)
+    {
         for (int i = 0; i < SightController.ReflexSightRenderers.Count; i++)
         {
             Renderer rend = SightController.ReflexSightRenderers[i];
@@ -75,18 +115,7 @@
             // Reading the renderer's current block first keeps any other per-renderer properties
             // already set on it.
             rend.GetPropertyBlock(m_propBlock);
-
-            float baseIntensity = 1f;
-            if (SightController.ReticleIlluminations != null && SightController.ReticleIlluminations.Count > 0)
-            {
-                // The index is clamped, so an out-of-range illumination index uses the nearest
-                // valid entry instead of throwing.
-                int currentIndex = Mathf.Clamp(SightController.ReticleIlluminationIndex, 0, SightController.ReticleIlluminations.Count - 1);
-                baseIntensity = SightController.ReticleIlluminations[currentIndex];
-            }
-
-            // Apply the flickered value back to the shader property
-            m_propBlock.SetFloat("_ReticleIntensity", baseIntensity * lerpedFactor);
+            m_propBlock.SetFloat("_ReticleIntensity", intensity);
             rend.SetPropertyBlock(m_propBlock);
         }
     }
